The notification actions job runs as a service that can only be running or stopped. An operator who wants to hold the work for a while, for instance during maintenance, has to stop the service. That also triggers the job's shutdown step and means a full start afterwards.

The service should accept the standard pause and continue commands. While it is paused, no new run begins, and a run already in progress is left to finish. After continue, runs resume at the usual two-second gap without repeating the job's startup, and two runs must never overlap.

The service is driven by a one-shot timer. `OnStart` creates it with 1000 ms and `AutoReset` off, a tick goes to `RunJob`, and the finally block there sets the interval to `_intervalInMilliseconds`, which is 2000, and starts the timer again. Nothing in that cycle can be held. The constructor switches on `CanShutdown` only, and `ServiceBase` leaves `CanPauseAndContinue` false by default, so a pause command is refused before it reaches this class.

The only way to hold the work today is therefore to stop the service. By the summary at the top of the file, that drops the timer and calls `Functions.OnStop`. For a short hold this is heavier than it needs to be: whatever the job prepared in `Functions.OnStart` is probably torn down and has to be built again. A pause should touch only the schedule and leave the job's own state alone.

`ServiceBase` already has the right hooks, so I set `CanPauseAndContinue` in the constructor and override `OnPause` and `OnContinue`. The property has to be set before the service starts, which makes the constructor next to `CanShutdown` the natural place. I considered letting `OnPause` call `OnStop` and `OnContinue` call `OnStart`, as `OnShutdown` already reuses `OnStop`, but that would bring back the shutdown step the pause is meant to avoid.

Stopping the timer in `OnPause` is not enough by itself. If a run is in progress when the command arrives, the timer is already idle, and the finally block would start it again as soon as the run ends, so the pause would quietly vanish. The class has to remember that it is paused, hence `_paused`, and the finally block re-arms only when that flag is clear. The null check on `_timer` stays beside it, since a stopped service must not be re-armed either.

There is also the tick that has already fired but has not yet got into `RunJob` when the pause lands. Stopping the timer cannot call it back. So `RunJob` looks at `_paused` before it does anything and returns if it is set. That return sits ahead of the try, so it skips the finally block as well, which is right: `OnContinue` is then the one to arm the next tick.

Continue has the opposite trap. Suppose a run starts at 9.5 s and lasts until 16 s, with a pause at 10 s and a continue at 12 s. If `OnContinue` always armed the timer, a tick would fire at 14 s while the first run is still working, and the rule that each run ends before the next is scheduled would be broken. I track `_running` for this. With it set, `OnContinue` only clears `_paused`, the finally block arms the timer at 16 s, and the next run begins at about 18 s.

Take the same run with the pause at 10 s and the continue at 60 s. Under the present lines the pause has no effect, the timer is re-armed at 16 s and the next run starts at about 18 s. Under the new lines the finally block at 16 s finds `_paused` set and leaves the timer alone. At 60 s `OnContinue` finds no run in progress, arms the timer with 2000 ms, and work resumes at about 62 s.

One narrower case remains: a late tick, a pause and a continue in quick succession. `OnContinue` arms the timer, then the late tick gets into `RunJob` and starts a long run, and the newly armed tick fires in the middle of it. For that reason `RunJob` returns on `_running` as well as on `_paused`. Nothing is lost by dropping that tick, because the run in progress re-arms the timer when it ends. Ticks and service commands arrive on different threads, so the flags and the re-arming share one lock, which is never held while the job itself works.

`OnPause` does not wait for a run in progress. Waiting could keep the service control manager hanging for as long as the job takes. The consequence is that the service may report itself paused while the last run is still finishing, so the comment on `OnPause` says so. `OnStart` clears `_paused`, so an instance stopped while paused does not come back silent. The comment on `_intervalInMilliseconds` also needs mending, because a first run held back by a pause now waits 2000 ms and not 1000.

Tests should pin down that no run begins between pause and continue, that a pause during a run prevents the re-arm, that a continue during a run gives exactly one following run, and that startup is not repeated after a continue. Callers create the service with a parameterless constructor, and that stays as it is. A service that is never paused keeps its timing: 1000 ms to the first run, then 2000 ms after each one ends.

@@ -2,7 +2,8 @@
  * Runs the job as a service on a one-shot timer: OnStart arms a timer that fires after one second,
  * and each tick calls Functions.OnStart once, then Functions.Run, sending any exception to
  * telemetry. The finally block re-arms the timer at two seconds, so each run ends before the next
- * is scheduled. OnStop and OnShutdown drop the timer, then call Functions.OnStop.
+ * is scheduled. OnPause holds the timer until OnContinue, without stopping the job itself.
+ * OnStop and OnShutdown drop the timer, then call Functions.OnStop.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,19 @@
     {
         private Timer _timer;
         /// <summary>
-        /// Gap between the end of one run and the next; only the first run uses OnStart's 1000 ms.
+        /// Gap between the end of one run and the next, and the wait after OnContinue; only the first run
+        /// uses OnStart's 1000 ms, unless a pause held it back.
         /// </summary>
         private readonly double _intervalInMilliseconds = 2000;
+        /// <summary>
+        /// Guards _paused, _running and the re-arming: ticks and service commands come on different threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Set between OnPause and OnContinue, when no run may begin.
+        /// </summary>
+        private bool _paused;
+        private bool _running;
         /// <summary>
         /// Guards Functions.OnStart so it precedes the first Functions.Run.
         /// </summary>
@@ -31,6 +42,7 @@
         {
             InitializeComponent();
             this.CanShutdown = true;
+            this.CanPauseAndContinue = true;
         }
 
         public void StartDebug()
@@ -40,6 +52,7 @@
 
         protected override void OnStart(string[] args)
         {
+            _paused = false;
             _timer = new Timer(1000);
             // One firing per Start; RunJob's finally block re-arms it.
             _timer.AutoReset = false;
@@ -73,8 +86,44 @@
             OnStop();
         }
 
+        /// <summary>
+        /// Holds further runs; a run in progress is not waited for and finishes on its own.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (_timerLock)
+            {
+                _paused = true;
+                _timer?.Stop();
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            lock (_timerLock)
+            {
+                _paused = false;
+                // A run that outlasted the pause re-arms the timer itself when it ends.
+                if (_timer != null && !_running)
+                {
+                    _timer.Interval = _intervalInMilliseconds;
+                    _timer.Start();
+                }
+            }
+        }
+
         private void RunJob()
         {
+            lock (_timerLock)
+            {
+                // A tick may already be on its way when OnPause stops the timer.
+                if (_paused || _running)
+                {
+                    return;
+                }
+                _running = true;
+            }
+
             try
             {
                 if (!_jobStarted)
@@ -94,10 +143,14 @@
             finally
             {
                 // Must only call Start every iteration following the pattern listed in the remarks: https://msdn.microsoft.com/en-us/library/system.timers.timer.autoreset(v=vs.110).aspx
-                if (_timer != null)
+                lock (_timerLock)
                 {
-                    _timer.Interval = _intervalInMilliseconds;
-                    _timer.Start();
+                    _running = false;
+                    if (_timer != null && !_paused)
+                    {
+                        _timer.Interval = _intervalInMilliseconds;
+                        _timer.Start();
+                    }
                 }
             }
 
